The download and upload parameter classes can say that a transfer goes in parts, but not which bytes each part covers. An upload only carries a flag, a count and a part size that nothing ties together, and a download has a size and a single-part switch with no split at all. Every caller has to work out offsets, the short last part and the count itself. Both classes should give the exact byte ranges for a given part size. Downloads forced to a single part stay whole, and an upload's three values agree with its ranges. Non-positive part sizes and negative file sizes are rejected. Existing use keeps working.

The parameter classes for a single transfer are plain property holders today, and the comment at the top says as much. FileDownloadInfo stores Size and IsForceSinglePart, and FileUploadInfo stores IsPartialUpload, PartsCount and PartSize. Each of these only means something in relation to the others, yet nothing in the classes expresses that relation. A caller can store a PartsCount of 2 next to a PartSize that needs 3 parts, and the object accepts it silently.

The missing piece is the step from those numbers to actual byte ranges: where a part starts, how long it is, and how short the last one is. That arithmetic belongs next to the values it depends on. The upload task already does part of it on its own, setting PartSize and then deriving PartsCount by multiplying the file size by 1.0f, dividing by the part size and rounding up. Single precision cannot hold every large file size exactly, so a count made that way can come out one short.

A concrete case: a file of 100,000,001 bytes with parts of 50,000,000. In single precision the size becomes 100,000,000, the quotient is exactly 2, and rounding up leaves 2, which misses the final byte. With whole-number arithmetic the ranges are offset 0 with length 50,000,000, offset 50,000,000 with the same length, and offset 100,000,000 with length 1. That is three parts, and PartsCount becomes 3.

I want one small class, FileTransferPart, that represents a range with Index, Offset and Length, and one Split method on it that both directions share. Writing the loop separately in the download and upload classes would invite the two to drift apart on the last part or on empty files. The setters on the range are private, so a range stays as it was computed, and Split is internal because callers should go through the two parameter classes, which know about the single-part switch and the stored upload values.

The loop takes the smaller of the part size and the remaining bytes, records the range and moves the offset on by that length. It never computes an offset beyond the total, so even a part size of long.MaxValue cannot overflow. I rely on that for downloads with IsForceSinglePart: GetParts passes long.MaxValue in place of the requested part size, and the result is naturally a single range covering the whole file. With Size 10 and a part size of 4, a normal download gives lengths 4, 4 and 2 at offsets 0, 4 and 8. With the switch on, the same call gives one range of length 10 at offset 0. The web edit task turns that switch on for its file, so ignoring it would break a choice a caller has already made.

An empty file needs a decision. I run the loop body at least once, so a total of 0 yields one range of length 0 rather than an empty list. An empty upload still has to create a file, and a caller iterating the ranges would otherwise do nothing at all. For downloads there is a catch: Size is zero until someone fills it in, so an unset size looks the same as an empty file. The download task checks for a size of zero or less, which suggests it can be unknown at first. I say on Size that it has to be known before splitting, rather than guessing inside GetParts.

A part size of zero would never advance the offset and a negative one would walk backwards, so both raise ArgumentOutOfRangeException. A negative total raises it too, since no range can describe it. When IsForceSinglePart is on, the requested part size is not used and therefore not checked, which seems right because it has no influence on the result.

For uploads I considered a method that only returns ranges from the stored PartSize. That would leave PartsCount and IsPartialUpload to the caller and keep the mismatch possible. Instead SplitIntoParts takes the file size and the part size, computes the ranges first, and then sets all three properties from them. Because the split comes first, an invalid argument throws before any property changes. IsPartialUpload becomes true only when there is more than one range, so a file that fits in one part is marked as an ordinary upload.

The existing properties keep their names, types, public setters and defaults, so tasks that assign them directly behave as they do now. I leave the upload task's own count alone here; moving it over to SplitIntoParts is a sensible follow-up, but it still has to be checked how that task decides between partial and whole uploads. The top comment also needs to change, because these classes will no longer only store properties.

Tests should pin down an exact multiple, such as 8 bytes in parts of 4 giving two ranges and no empty third one, then a remainder, a file smaller than one part, and an empty file. The 100,000,001 byte case deserves its own check on PartsCount. I would also assert that lengths add up to the total, that the forced single-part download ignores the part size, and that a rejected upload split leaves the three properties as they were.

@@ -1,8 +1,8 @@
 /*
  * Defines the private state that FileActivityItem keeps, alongside small data classes that carry
  * an activity's status, a task type's display description and icon, and the parameters of a single
- * file download or upload. Apart from the status description fallback, these data classes only
- * store properties.
+ * file download or upload. Apart from the status description fallback and the splitting of a
+ * transfer into byte ranges, these data classes only store properties.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +56,47 @@
         public IconInfo Icon { get; set; }
     }
 
+    /// <summary>
+    /// One contiguous byte range of a file that is downloaded or uploaded in parts.
+    /// </summary>
+    public class FileTransferPart
+    {
+        public int Index { get; private set; }
+        public long Offset { get; private set; }
+        public long Length { get; private set; }
+
+        /// <summary>
+        /// Divides totalSize bytes into ranges of partSize bytes; the last one holds the rest.
+        /// An empty file still gets one range, of length zero.
+        /// </summary>
+        internal static IReadOnlyList<FileTransferPart> Split(long totalSize, long partSize)
+        {
+            if (totalSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(totalSize));
+            if (partSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(partSize));
+
+            var parts = new List<FileTransferPart>();
+            long offset = 0;
+            do
+            {
+                var length = Math.Min(partSize, totalSize - offset);
+                parts.Add(new FileTransferPart { Index = parts.Count, Offset = offset, Length = length });
+                offset += length;
+            } while (offset < totalSize);
+
+            return parts;
+        }
+    }
+
     public class FileDownloadInfo
     {
         public string ServerPath { get; set; }
         public string LocalPath { get; set; }
         public bool IsDorviVioPath { get; set; }
+        /// <summary>
+        /// Has to be known before GetParts is called; an unset size looks like an empty file.
+        /// </summary>
         public long Size { get; set; }
         public DateTime LastModified { get; set; }
         /// <summary>
@@ -71,6 +107,15 @@
         public Guid ZipGuid { get; set; }
 
         public bool IsForceSinglePart { get; set; } = false;
+
+        /// <summary>
+        /// The byte ranges to download. With IsForceSinglePart, partSize is ignored and one
+        /// range covers the whole file.
+        /// </summary>
+        public IReadOnlyList<FileTransferPart> GetParts(long partSize)
+        {
+            return FileTransferPart.Split(Size, IsForceSinglePart ? long.MaxValue : partSize);
+        }
     }
 
     public class FileUploadInfo
@@ -87,5 +132,18 @@
         public bool IsPartialUpload { get; set; }
         public int PartsCount { get; set; }
         public long PartSize { get; set; }
+
+        /// <summary>
+        /// Splits a file of fileSize bytes, sets IsPartialUpload, PartsCount and PartSize to
+        /// match, and returns the byte range of each part.
+        /// </summary>
+        public IReadOnlyList<FileTransferPart> SplitIntoParts(long fileSize, long partSize)
+        {
+            var parts = FileTransferPart.Split(fileSize, partSize);
+            IsPartialUpload = parts.Count > 1;
+            PartsCount = parts.Count;
+            PartSize = partSize;
+            return parts;
+        }
     }
 }
